The generated grid rows let a data grid subscribe to PropertyChanged, yet assigning a row property never raises that event, so anything bound to the row keeps showing the old value after code updates it. Every assignment through a row property should notify current subscribers, with the row as sender and the property's own name, once the new value is readable. Rows without subscribers should keep working as now.

The emitted setter loads the row and the incoming value, stores the value into the backing field and returns. Nothing in it looks at the PropertyChanged delegate, although the type defines that event and wires up working add and remove accessors. A subscriber is therefore accepted and then never called. For a class whose purpose is to feed a data grid, that makes the interface an empty promise: probably the grid only picks up a new value when something forces it to read the row again.

The cause is that the setter generation has no access to the delegate field. It is a local in the method that defines the type, and the property code receives only the type builder, a name and a type. Asking the TypeBuilder for the field by name is no way out, because reflection lookups of that sort are not supported before the type is created. I could thread the field through the method signatures, but keeping it in a private member beside moduleBuilder is smaller, and the comment there already describes one GridItem per module, so there is only one such field to remember. It has to be assigned before any property is generated; assigning it while the event itself is being defined takes care of that.

I want the raise inside each setter instead of in a shared emitted method, since that adds no extra member to the row type. The setter stores the value first, then copies the delegate into a local, skips to the return when it is null, and otherwise invokes it with the row and a new PropertyChangedEventArgs. The local matters: the null test and the call then use the same delegate, even if the last handler is removed on another thread in between.

Take a row with an int property Amount holding 5 and one handler attached. Assigning 7 today leaves 7 in the field and the handler silent. With the new setter the handler runs once, receives the row as sender and "Amount" as PropertyName, and reads 7 if it looks at the property. With no handler attached, assigning 7 just stores it, as before. Assigning 7 a second time notifies again: I do not compare old and new values, because doing that properly for arbitrary property types needs much more IL, and a redundant notification is harmless to a binding. One consequence callers can notice is that an exception thrown by a handler now comes out of the assignment, with the value already stored.

Tests should pin down the sender, the exact property name, the value seen from inside the handler, silence after unsubscribing, and a plain assignment with no subscriber, for both a value type and a reference type. The existing tests create the builder by reflection through its parameterless constructor, which this leaves alone.

@@ -24,6 +24,12 @@
         /// </summary>
         private ModuleBuilder moduleBuilder;
 
+        /// <summary>
+        /// The delegate field behind GridItem's PropertyChanged event. It is set while the type is
+        /// being defined, before any property is added, so that the setters can raise the event.
+        /// </summary>
+        private FieldBuilder propertyChangedField;
+
         internal DynamicClassBuilder()
         {
             AppDomain currentDomain = AppDomain.CurrentDomain;
@@ -86,6 +92,8 @@
                                                      typeof(PropertyChangedEventHandler),
                                                      FieldAttributes.Private);
 
+            this.propertyChangedField = eventField;
+
             EventBuilder eventBuilder = tb.DefineEvent("PropertyChanged",
                                                        EventAttributes.None,
                                                        typeof(PropertyChangedEventHandler));
@@ -129,11 +137,29 @@
 
             ILGenerator setIL = setMethodBuilder.GetILGenerator();
 
-            // Setter IL: load this and the new value and store it into the field; the setter does
-            // not touch the PropertyChanged field.
+            LocalBuilder handler = setIL.DeclareLocal(typeof(PropertyChangedEventHandler));
+            Label returnLabel = setIL.DefineLabel();
+
+            // Setter IL: load this and the new value and store it into the field.
             setIL.Emit(OpCodes.Ldarg_0);
             setIL.Emit(OpCodes.Ldarg_1);
             setIL.Emit(OpCodes.Stfld, fieldBuilder);
+
+            // Copy the delegate to a local, so that the null check and the call see the same one.
+            setIL.Emit(OpCodes.Ldarg_0);
+            setIL.Emit(OpCodes.Ldfld, this.propertyChangedField);
+            setIL.Emit(OpCodes.Stloc, handler);
+            setIL.Emit(OpCodes.Ldloc, handler);
+            setIL.Emit(OpCodes.Brfalse, returnLabel);
+
+            // IL equivalent of handler(this, new PropertyChangedEventArgs(propertyName))
+            setIL.Emit(OpCodes.Ldloc, handler);
+            setIL.Emit(OpCodes.Ldarg_0);
+            setIL.Emit(OpCodes.Ldstr, propertyName);
+            setIL.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+            setIL.Emit(OpCodes.Callvirt, typeof(PropertyChangedEventHandler).GetMethod("Invoke"));
+
+            setIL.MarkLabel(returnLabel);
             setIL.Emit(OpCodes.Ret);
 
             // Assign methods to read and write and the properties
